Reading a sector chain trusts the file completely. If the file ends in the middle of a sector, or the chain reaches its end marker before the declared number of sectors, bytes left over from the previous read are taken as new sector numbers, and the table comes back padded with duplicates or nonsense. A table with fewer entries than declared is also returned silently. Damaged files should fail with a clear error, while a chain that ends early but already holds every declared entry should load cleanly. Intact chains must read and write exactly as today.

ReadSectorChain fills one 512-byte buffer over and over: first with the header entries, then with each chained sector. Both calls to stream.Read discard the returned count, and the memory stream then receives a fixed number of bytes regardless. Whatever the read did not overwrite is therefore copied as if it had just come from the file. That is the root of the problem: the method cannot tell fresh bytes from old ones, so damage turns into plausible sector numbers instead of an error.

The second weakness is the loop bound. It runs sectorCount times and follows whatever link the previous sector held, even when that link is 0xFFFFFFFE, the value WriteSectorChain itself puts after the last block. The reader then asks StreamHelper2.ojd for the position of a sector that does not exist. Where that lands depends on the helper, probably far past the end of the file, where a typical stream either returns zero bytes or refuses the position.

Take 200 entries with a declared sector count of 2, where the first sector links straight to the end marker. The header gives 436 bytes and the first sector 508. On the second pass, assuming the read returns nothing, the buffer is unchanged and the same 508 bytes go in again, so the table gets 363 entries, the last 127 of them duplicates. With the new lines the loop stops at the marker, the memory stream holds 944 bytes, or 236 entries, and the 200 declared ones are all there, so the table is returned normally.

Now take the same 200 entries with one sector, but only 300 bytes of it left in the file. Today bytes 300 onward still belong to the header pass, so the header entries from index 75 to 108 reappear in the middle of the sector, followed by zeros. I want an EndOfStreamException there, saying that 512 bytes were expected and 300 were found. A small helper that loops until the requested count is filled does this. The loop matters in its own right, because a Stream may legally return fewer bytes than asked while more are still to come, and such a stream must not be mistaken for a truncated file.

I considered clearing the buffer before every read instead. That would remove the duplicates, but zero is itself a valid-looking sector number, so the table would still be wrong and nobody would know. Filling with a marker value has the same flaw of hiding the loss. Failing at the point of damage is the honest answer, and the position in the message makes the bad spot easy to find.

Ending early is not always damage, so I do not throw just because the marker arrives before sectorCount is used up. What decides it is whether the declared entries were delivered. I keep a count of entries still missing, starting at the total less the header part, and subtract 127 for each sector read. If it is still positive after the loop, an InvalidDataException reports how many entries the chain supplied. With 400 entries and a chain that stops after one sector, the count goes from 291 to 164, and the message says 236 of 400. The same check catches a declared sector count that is simply too small, which today yields a short table without complaint.

For the stop condition I treat 0xFFFFFFFF like the end marker, since the format uses it for an unused sector and it is no more readable than 0xFFFFFFFE. A comparison with greater-or-equal covers both. The marker gets a name because the reader now needs it too, and the two places in WriteSectorChain that spell it out use the same constant. The written value and its uint type stay the same, so the bytes on disk do not change.

I leave the surplus entries of the last sector in the table. Trimming to the declared count looks tidy, but it would change the result for intact files, and SectorTable may depend on the present length. Callers do see two differences on bad input, the two exceptions, so any code that opens files should be checked for how it handles an IOException and an InvalidDataException.

Tests should pin down an intact chain of 200 entries giving the same 944 bytes as before, the early marker with enough entries, the early marker with too few, a sector cut at 300 bytes, a header cut short, and a stream that hands out a few bytes per call. A case with 109 entries or fewer and no chained sectors is worth having as well, since the missing count is then zero from the start and nothing may be thrown.

@@ -12,6 +12,24 @@
 class CompoundFileReader {
     private CompoundFileReader() {
     }
+    // The link stored after the last sector of a chain.
+    private const uint EndOfChain = 0xfffffffe;
+    // Fills the first count bytes of the buffer. A stream may hand out fewer bytes than asked for,
+    // so this keeps reading until it has them all, and throws if the stream ends first.
+    private static void ReadFully(Stream stream, byte[] buffer, int count) {
+        long start = stream.Position;
+        int total = 0;
+        while (total < count) {
+            int read = stream.Read(buffer, total, count - total);
+            if (read <= 0) {
+                throw new EndOfStreamException("Sector chain is cut short: expected " + count
+                    + " bytes at position " + start + " but found " + total + ".");
+            }
+            total += read;
+        }
+    }
+    // Throws EndOfStreamException if the header part or a sector is truncated, and
+    // InvalidDataException if the chain holds fewer entries than headerEntries asks for.
     internal static SectorTable ReadSectorChain(Stream stream, int headerEntries, uint firstSector, int sectorCount) {
         // create empty mem stream
         MemoryStream memoryStream = new MemoryStream();
@@ -21,17 +39,30 @@
         // Caps the header part at 109 entries, which is 436 bytes. For example, 200 entries copy
         // 436 bytes here and read the remaining 91 from the chain.
         int headerBytes = Math.Min(headerEntries, 0x6d) * 4;
-        stream.Read(buffer, 0, headerBytes);
+        ReadFully(stream, buffer, headerBytes);
         memoryStream.Write(buffer, 0, headerBytes);
+        // The number of entries that the chained sectors still have to supply.
+        int missing = headerEntries - headerBytes / 4;
         uint sector = firstSector;
         for (int i = 0; i < sectorCount; i++) {
+            // The chain may end before sectorCount is reached. 0xFFFFFFFF marks an unused sector,
+            // so it cannot be followed either.
+            if (sector >= EndOfChain) {
+                break;
+            }
             stream.Position = StreamHelper2.ojd(sector, true);
-            stream.Read(buffer, 0, 0x200);
+            ReadFully(stream, buffer, 0x200);
             // The first 508 bytes of each sector are entries, and the last four hold the next
             // sector number.
             int offset = 0x1fc;
             memoryStream.Write(buffer, 0, offset);
+            missing -= offset / 4;
             sector = (((buffer[offset] | ((uint)buffer[offset + 1] << 8)) | ((uint)buffer[offset + 2] << 0x10)) | ((uint)buffer[offset + 3] << 0x18));
+        }
+        // The last sector is usually only partly used, so missing may well be negative here.
+        if (missing > 0) {
+            throw new InvalidDataException("Sector chain supplies only " + (headerEntries - missing)
+                + " of " + headerEntries + " entries.");
         }
         return new SectorTable(memoryStream);
     }
@@ -50,7 +81,7 @@
         // When every value fits in the header, the entry gets the end marker 0xFFFFFFFE and a
         // block count of 0.
         if (remaining <= 0) {
-            entry.aotw = 0xfffffffe;
+            entry.aotw = EndOfChain;
             entry.aotx = 0;
             return;
         }
@@ -71,7 +102,7 @@
             // marker after the last block, or otherwise the current sector number plus one, so the
             // blocks occupy consecutive sectors.
             if (remaining <= 0) {
-                writer.Write((uint)0xfffffffe);
+                writer.Write(EndOfChain);
             } else {
                 uint nextSector = StreamHelper2.ojd(stream.Position, true) + 1;
                 writer.Write(nextSector);
